A yes/no query dialog stays open until the player presses OK or Cancel. Code that asks a question nobody may be there to answer, such as a retry prompt, never gets its result.

Callers and subclasses should be able to give an open query dialog a time limit in seconds. The seconds left should appear under the message, including after the message is changed. When time runs out, the dialog should close and report the same result as Cancel, once only. The limit must also run while game time is stopped, and be removable. Dialogs without a limit must behave as they do now.

The result of this dialog leaves through exactly two doors. OnPressOK closes and calls the stored callback with true, and OnPressCancel closes and calls it with false. Both depend on a press, so a caller whose next step sits in the callback waits for as long as the player is away. APIRetryDialog and MainScene both continue from such a callback, and they are the sort of caller for which an unanswered question is a stall.

I want expiry to be a third way into the same path, not a separate one. The two press handlers already hold the same steps with only the boolean different, and copying them a third time would leave three places that must agree on closing first, reporting second and clearing the callback last. So I fold them into one private method that takes the answer, and both handlers call it. The order stays as it is: close, report, clear. The comment explaining that order moves with it and now covers expiry as well.

An expired limit counts as Cancel. I consider letting the caller pick the answer, but the negative result is the one every existing callback must already treat as declining, and an absent player should not be taken to have agreed to something. A separate "timed out" value would need a different delegate signature, which existing callbacks and subclasses could not match without changes.

The limit is set through a public method on the component, in the same manner as SetOnCloseQueryDialog. Show returns the component, so a caller can set the limit right after showing, and AccessoryEquipRelaseQueryDialog and OverRankWarningDialog inherit the method. Another optional argument on Show would serve only that one route, and its calls already pass long runs of booleans.

For the clock I use a coroutine and not an Update method, because an Update here could hide one that BaseDialog probably has or may gain later. It subtracts Time.unscaledDeltaTime each frame, so a time scale of zero does not freeze the countdown. A coroutine needs an active object, so the limit has to be set once the dialog is on screen; it still has to be checked that DialogManager leaves a freshly shown dialog active. If the dialog is destroyed some other way, the coroutine ends with it and nothing is reported, which matches what happens today when no button is pressed.

The message label is where the two features meet. RefreshText writes its argument straight into messageText, so with a countdown on the same label a refresh would wipe the seconds until the next tick, and a tick could bring the old wording back. I therefore keep the plain message apart from what is displayed, and let RefreshText compose the two. With no limit running it assigns exactly the string it receives, as now. Setting a limit reads the current label as the plain message only when no countdown is active; otherwise a second call would take the old seconds as part of the wording.

Take the message "Retry?". Today the label reads "Retry?" and nothing happens until a press. With a limit of 3 and frames of 0.5 seconds, the label reads "Retry?" with "(3)" on the line below. It still shows 3 at 2.5 seconds left, because the value is rounded up, and turns to 2 at 2.0. After the sixth such step nothing is left, the dialog closes and the callback receives false. If RefreshText("Again?") is called while 2 is displayed, the present code gives just "Again?", while the new code gives "Again?" with "(2)" beneath it.

A press has to beat the clock cleanly. The shared method stops the countdown before closing, so an OK at one second left reports true and no later false can follow, even if the object lingers through a closing animation. Calling the method again restarts from the new value, and zero or a negative number removes the limit and restores the plain message. The coroutine clears its own handle before it answers, so it never asks Unity to stop the routine that is currently executing.

Tests should pin down that an expired limit yields a single false, that OK or Cancel before expiry yields only its own answer, and that a zero time scale does not hold the countdown up. They should also refresh the message mid-countdown, set the limit twice and remove it, checking the label each time. Finally, a dialog with no limit should stay open over many frames with its text unchanged, since that is what every present caller relies on.

@@ -2,8 +2,10 @@
  * Generic yes/no dialog with a message, OK and Cancel buttons, and a one-shot callback that
  * reports which button was pressed. Show configures a new instance from its arguments and returns
  * the component rather than the GameObject. Subclasses register their callback through
- * SetOnCloseQueryDialog because the field is private.
+ * SetOnCloseQueryDialog because the field is private. SetTimeLimit makes an open dialog answer
+ * itself as Cancel when nobody presses a button in time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,11 @@
 
     private OnCloseQueryDialog OnCloseQueryDialogDelegate;
 
+    private Coroutine timeLimitCoroutine;
+    private string plainMessage;
+    // Seconds shown under the message; 0 while no time limit is running.
+    private int remainingSeconds;
+
     public delegate void OnCloseQueryDialog(bool iPositive);
 
     public QueryDialog() : base()
@@ -28,23 +35,23 @@
 
     public void OnPressOK()
     {
-        // The dialog closes first and the result is reported after; the callback is cleared after
-        // use, so a repeated press cannot report twice.
-        OnPressClose();
-        if (OnCloseQueryDialogDelegate != null)
-        {
-            OnCloseQueryDialogDelegate(true);
-            OnCloseQueryDialogDelegate = null;
-        }
+        ReportAnswer(true);
     }
 
     public void OnPressCancel()
     {
+        ReportAnswer(false);
+    }
+
+    private void ReportAnswer(bool iPositive)
+    {
+        // The dialog closes first and the result is reported after; the time limit is stopped and
+        // the callback is cleared after use, so a repeated press or a late expiry cannot report twice.
+        StopTimeLimit();
         OnPressClose();
-
         if (OnCloseQueryDialogDelegate != null)
         {
-            OnCloseQueryDialogDelegate(false);
+            OnCloseQueryDialogDelegate(iPositive);
             OnCloseQueryDialogDelegate = null;
         }
     }
@@ -75,10 +82,48 @@
     }
 
     /// <summary>
-    /// Changes only the message; the buttons and callback stay as they were set.
+    /// Changes only the message; the buttons, callback and time limit stay as they were set.
     /// </summary>
     public void RefreshText(string message)
     {
-        messageText.text = message;
+        plainMessage = message;
+        messageText.text = remainingSeconds > 0 ? message + "\n(" + remainingSeconds + ")" : message;
+    }
+
+    /// <summary>
+    /// Answers as Cancel after iSeconds without a press. Call it once the dialog is shown;
+    /// a new call restarts the limit, and zero or less removes it.
+    /// </summary>
+    public void SetTimeLimit(float iSeconds)
+    {
+        // During a countdown the label also holds the seconds, so it is not read back then.
+        if (remainingSeconds == 0) plainMessage = messageText.text;
+        StopTimeLimit();
+        RefreshText(plainMessage);
+        if (iSeconds > 0f) timeLimitCoroutine = StartCoroutine(RunTimeLimit(iSeconds));
+    }
+
+    private void StopTimeLimit()
+    {
+        if (timeLimitCoroutine != null) StopCoroutine(timeLimitCoroutine);
+        timeLimitCoroutine = null;
+        remainingSeconds = 0;
+    }
+
+    private IEnumerator RunTimeLimit(float iSeconds)
+    {
+        // Unscaled time, so the limit also runs out while the time scale is zero.
+        for (float rest = iSeconds; rest > 0f; rest -= Time.unscaledDeltaTime)
+        {
+            int seconds = Mathf.CeilToInt(rest);
+            if (seconds != remainingSeconds)
+            {
+                remainingSeconds = seconds;
+                RefreshText(plainMessage);
+            }
+            yield return null;
+        }
+        timeLimitCoroutine = null;
+        ReportAnswer(false);
     }
 }
